The audio form DTO exposes its existing tag ids and its new tag names as plain `IEnumerable` properties. That lets a deferred LINQ query be stored as-is. Any code that checks, counts and then loops over the tags while registering or editing an audio re-runs the whole query each time. When the query trims, filters or reaches a slow source, that work is repeated on every pass.

The tag collections should be evaluated once, when they are assigned, and then read cheaply. Their contents are then fixed at that moment. Values that are already lists or arrays should be kept as they are, without copying, and null should stay null.

Today `TagsExistentes` and `NovasTags` are auto-properties typed `IEnumerable<int>` and `IEnumerable<string>`. Whatever is assigned is stored and handed back unchanged. If a caller assigns something like `form.Split(',').Select(t => t.Trim()).Where(t => t != "")`, the DTO holds a query, not data. Every consumer that enumerates it re-runs the trimming and filtering from scratch.

The service contract takes the whole `AudioDto` in both `Cadastrar` and `Editar`. Those paths probably read the tag collections more than once: a check for existence, a count or a lookup, then the loop that creates or links tags. So the cost is paid per enumeration rather than once.

I want the DTO to settle the tag collections when they are set. I'll give each property a private backing field. The setter passes the value through a small generic helper. That helper returns null for null, returns the value untouched when it already implements `ICollection<T>`, and otherwise materialises it with `ToList()`. `List<T>`, arrays and `HashSet<T>` all implement `ICollection<T>`, so the common cases cost nothing extra. The MVC model binder fills `IEnumerable<int>` with a list, and a caller who already built a list or array gets no second copy. Only a genuinely lazy sequence is copied, and it is evaluated exactly once.

I could instead change the property types to `List<int>` and `List<string>`, like `Categorias` and `Gaps`. That would break any caller that assigns an array or a query, so I'll keep the public types. The other route, caching inside the services, would spread the same fix across every consumer and leave the DTO as the place where a query can slip through. The DTO's job is to carry form data, so it is the right place to turn a query into data.

The list properties and `IdsPublicoAlvo` are already concrete collections and need nothing. I also leave the constructor alone. It still only creates `Gaps`, so the header comment saying the tag collections start as null stays true, and the getters return null until something is assigned. I'll add a short doc comment on the tag properties explaining that they are materialised on assignment. `ToList()` needs `System.Linq`, which the file does not import yet.

There are two observable differences, both intended. First, the contents are snapshotted at assignment time. If a caller assigns a lazy query over some source and then mutates that source, the DTO now keeps the earlier contents instead of following the change. Second, any exception thrown inside a lazy query surfaces in the setter rather than at first enumeration. When the assigned value is a collection, the getter returns the very same reference, so reference identity and later mutations through that list are preserved exactly as today.

Here is an example. Take `TagsExistentes = new[] { 4, 7, 9 }.Where(id => id > 0)`. Under the current lines, a consumer that calls `Count()`, then `Contains(7)`, then loops with `foreach` evaluates the predicate up to three times per element, eight calls in all, since `Contains(7)` stops at the match. Under the new lines the predicate runs three times during assignment, and every later read walks an in-memory list. A second example is `NovasTags = new List<string> { "jazz", "podcast" }`. Before and after, the getter returns that same list instance, with no copy. Assigning null gives null in both versions.

A test should pin down four things. A lazy sequence with a counting predicate is evaluated once, at assignment, no matter how many times the property is enumerated. An assigned list or array comes back as the same reference. Null round-trips as null. After assigning a query over a mutable source, changing the source does not change what the property returns.

@@ -8,12 +8,17 @@
 using br.ixvanor.produto.core.dominio.Produtos.CMS.ObjetosValor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace br.ixvanor.produto.cms.dominio.DTO
 {
     public class AudioDto
     {
+        private IEnumerable<int> _tagsExistentes;
+
+        private IEnumerable<string> _novasTags;
+
         public int Id { get; set; }
 
         public string Titulo { get; set; }
@@ -36,9 +41,21 @@
 
         public int IdUsuarioCriador { get; set; }
 
-        public IEnumerable<int> TagsExistentes { get; set; }
+        /// <summary>
+        /// Tags are kept as a materialized collection: a deferred query assigned here is evaluated
+        /// once, at assignment, however many times it is read afterwards. Lists and arrays are kept as is.
+        /// </summary>
+        public IEnumerable<int> TagsExistentes
+        {
+            get { return _tagsExistentes; }
+            set { _tagsExistentes = Materializar(value); }
+        }
 
-        public IEnumerable<string> NovasTags { get; set; }
+        public IEnumerable<string> NovasTags
+        {
+            get { return _novasTags; }
+            set { _novasTags = Materializar(value); }
+        }
 
         public PublicacaoStatus Status { get; set; }
 
@@ -87,5 +104,18 @@
         {
             Gaps = new List<int>();
         }
+
+        /// <summary>
+        /// Returns null for null, the same instance for an existing collection, and a list otherwise.
+        /// </summary>
+        private static IEnumerable<T> Materializar<T>(IEnumerable<T> valores)
+        {
+            if (valores == null)
+            {
+                return null;
+            }
+
+            return valores as ICollection<T> ?? valores.ToList();
+        }
     }
 }
